A level marker stores kill counts per wave, completed waves, attempts and victories, but offers no way to record any of them. `killCount` starts empty and is never sized to the level's waves. `waveComplete` is a bare number. Code elsewhere bumps `attemptCount` and sets `progress` by hand. Nothing resets the per-attempt numbers, and nothing answers how far the player got.

The marker itself should own a battle's progress from start to victory. That means:
- starting a fresh attempt;
- counting kills per wave;
- marking waves done;
- recording a win;
- reporting the share of waves finished.

The stored data format must stay exactly as it is.

The marker holds `killCount` as a `List<int>`, `waveComplete` as an `int` and `attemptCount` as an `int`, each with a `MessagePackMember` index. Next to them are `progress` and `victoryCount` as cells. The constructor only creates an empty `killCount` list. After that, nothing in the class writes any of these values.

Elsewhere in the program, the map view does `marker.attemptCount++` and sets `marker.progress.value = MarkerProgress.Complete` itself. It also checks `victoryCount.value == 1`. So the rules of an attempt are spread across callers, and the kill and wave fields have no owner at all.

The class already knows what a wave is. `GetMonsters` flattens every enemy of every override pack and splits the result with `Split(3)`. The outer list is probably the sequence of waves the battle plays. That makes its count the natural wave total, and the marker can size and bound its own counters from it. No caller needs to pass the number in.

Alternatives:
- I could build the per-wave bookkeeping into the map view instead. But then the marker's stored fields would still have no invariants, and every other screen would have to repeat the rules.
- I could count waves from `packsOverride` directly. But that would disagree with `GetMonsters` whenever a pack does not hold exactly three enemies. So I reuse `GetMonsters` as the single definition of a wave.

I plan a computed `waveTotal` and a `totalKills`, placed next to `beaten`. Both carry `[JsonIgnore]`, the way `beaten` and `level` do, so the JSON output does not grow. Neither has a `MessagePackMember` index, so the binary format does not change either.

`BeginAttempt` increments `attemptCount`, sets `waveComplete` to zero, and replaces `killCount` with one zero per wave. `RegisterKills(wave, count)` adds to a single slot. `CompleteWave(wave)` raises `waveComplete` to `wave + 1` and never lowers it. `IsWaveComplete` answers for one wave.

For recording a win, I add `RegisterVictory`. It sets `waveComplete` to the wave total, increments `victoryCount`, then sets `progress` to `Complete`. It returns true only when this was the first victory.

I raise `victoryCount` before `progress` on purpose. Listeners on `progress` may read the victory count, and they should see the new value.

`GetWaveProgress` returns the share of completed waves as a float between 0 and 1. A level with no waves reports 1 when beaten and 0 otherwise, which avoids a division by zero.

Edge cases in `RegisterKills`:
- A wave index below zero or at or above the wave total is ignored.
- A count of zero or less is ignored.
- A `killCount` loaded from saved data may be shorter than the current wave list, for example after the descriptor changed or because the save came from before this bookkeeping existed. So the method pads the list with zeros up to the needed index instead of indexing past its end.

`CompleteWave` applies the same bounds. `GetWaveProgress` clamps with `Math.Min`, so a stored `waveComplete` larger than today's wave total cannot push the share above 1.

Deserialization can hand back a null `killCount`, just as the existing `WakeUp` already expects for `bonusDateTime`. So `WakeUp` also restores an empty list there, and its summary comment says so. Without that, `totalKills` and `RegisterKills` would fail on such a marker.

Example: a level whose override packs hold six enemies in total.
- `GetMonsters` probably yields two inner lists, so `waveTotal` is 2.
- Under the present lines, `killCount` stays an empty list, `waveComplete` stays 0, and there is no way to ask how far the battle went.
- Under the new lines, `BeginAttempt` turns `attemptCount` from 0 to 1 and `killCount` into [0, 0]. Then `RegisterKills(0, 3)` makes it [3, 0], and `CompleteWave(0)` sets `waveComplete` to 1.
- At that point `GetWaveProgress` returns 0.5 and `totalKills` is 3. A stray `RegisterKills(5, 1)` changes nothing.
- `RegisterVictory` then sets `waveComplete` to 2, `victoryCount` from 0 to 1 and `progress` to `Complete`, and returns true. A second victory on a later attempt returns false.

Callers keep compiling and keep getting what they get today:
- No field, property or method they use changes name or type.
- Direct writes such as `attemptCount++` or `progress.value = MarkerProgress.Complete` still work.
- `HasBonusMultiplier` reads `beaten` and `ChestAvailable` reads `progress` directly, and `RegisterVictory` affects both only through `progress`, the same way a caller setting `progress` does now.

One thing a caller must watch when moving to the new methods: `BeginAttempt` already increments `attemptCount`. A caller that adopts it has to drop its own increment, or attempts would count twice.

The header comment lists the kinds of progress the class holds. It gains a sentence saying that the battle flow reports through these operations. The `killCount` and `waveComplete` fields get short summaries stating what each slot and number means, because those meanings are now enforced rather than implied.

I do not touch the reward methods, the bonus timer in `Spread`, or `GenerateLevel`. The cached `LevelSteps` and the reward tables are independent of how many kills a player scored. Mixing them in would change results that other screens rely on.

`waveTotal` calls `GetMonsters`, which looks up every enemy. That is affordable for calls made once per kill or wave. I leave it uncached, because caching would tie the count to a point in time and go stale if `info` were replaced.

A test should pin down:
- `BeginAttempt` sizes `killCount` to the wave count and resets `waveComplete` even after a previous attempt left values behind.
- `RegisterKills` ignores out-of-range waves and non-positive counts, and pads a short stored list.
- `CompleteWave` never lowers `waveComplete`.
- `GetWaveProgress` gives 0.5 in the two-wave example and 1 or 0 for a waveless level depending on `beaten`.
- `RegisterVictory` returns true exactly once and leaves `progress` at `Complete`.
- A marker whose deserialized `killCount` is null comes out of `WakeUp` with an empty list.

@@ -3,7 +3,9 @@
  * lost chest. The owning LocalMapState sets info, the level's descriptor, through GetMarkerState.
  * The carrier chapter generates level steps, which GetInfo caches and GenerateLevel regenerates.
  * The reward methods read the descriptor's chest and enemy packs plus global drop tables. Spread
- * starts a bonus timer for later tutorial markers when they first unlock.
+ * starts a bonus timer for later tutorial markers when they first unlock. The battle flow reports
+ * through BeginAttempt, RegisterKills, CompleteWave and RegisterVictory, which keep the kill
+ * counts, completed waves, attempts and victories consistent with the level's waves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
 	private LevelSteps _levelSteps;
 
 
+	/// <summary>
+	/// Kills of the current attempt, one slot per wave of GetMonsters.
+	/// </summary>
 	[MessagePackMember(1)]
 	public List<int> killCount { get; set; }
 
+	/// <summary>
+	/// Number of waves finished in the current attempt, counted from the first wave.
+	/// </summary>
 	[MessagePackMember(2)]
 	public int waveComplete { get; set; }
 
@@ -69,6 +77,24 @@
 		}
 		set
 		{ }
+	}
+
+	[JsonIgnore]
+	public int waveTotal
+	{
+		get
+		{
+			return GetMonsters().Count;
+		}
+	}
+
+	[JsonIgnore]
+	public int totalKills
+	{
+		get
+		{
+			return killCount.Sum();
+		}
 	}
 
 	[NonSerialized]
@@ -128,8 +154,54 @@
 	}
 
 	/// <summary>
+	/// Starts a new attempt: counts it, clears the completed waves and sizes killCount to one
+	/// zero per wave of GetMonsters.
+	/// </summary>
+	public void BeginAttempt()
+	{
+		attemptCount++;
+		waveComplete = 0;
+		killCount = Enumerable.Repeat(0, waveTotal).ToList();
+	}
+
+	/// <summary>
+	/// Adds kills to the given wave. Waves outside the level and non-positive counts are ignored;
+	/// a stored killCount shorter than the wave list is padded with zeros.
+	/// </summary>
+	public void RegisterKills(int wave, int count)
+	{
+		if (wave < 0 || wave >= waveTotal || count <= 0)
+		{
+			return;
+		}
+		while (killCount.Count <= wave)
+		{
+			killCount.Add(0);
+		}
+		killCount[wave] += count;
+	}
+
+	/// <summary>
+	/// Marks waves up to and including the given one as finished; waveComplete never decreases
+	/// within an attempt.
+	/// </summary>
+	public void CompleteWave(int wave)
+	{
+		if (wave < 0 || wave >= waveTotal)
+		{
+			return;
+		}
+		waveComplete = Math.Max(waveComplete, wave + 1);
+	}
+
+	public bool IsWaveComplete(int wave)
+	{
+		return wave >= 0 && wave < waveComplete;
+	}
+
+	/// <summary>
 	/// After deserialization bonusDateTime can be null; it is restored to DateTime.MinValue, which
-	/// Spread treats as no timer started.
+	/// Spread treats as no timer started. A null killCount is restored to an empty list.
 	/// </summary>
 	public override void WakeUp()
 	{
@@ -137,6 +209,10 @@
 		if(bonusDateTime == null)
 		{
 			bonusDateTime = new Cell<DateTime>(DateTime.MinValue);
+		}
+		if(killCount == null)
+		{
+			killCount = new List<int>();
 		}
 	}
 
@@ -248,6 +324,32 @@
 		return bonusDateTime.value > root.GetNow() && !beaten;
 	}
 
+	/// <summary>
+	/// Closes the current attempt as won: all waves count as finished, victoryCount grows by one
+	/// before progress becomes Complete. Returns true only for the first victory.
+	/// </summary>
+	public bool RegisterVictory()
+	{
+		waveComplete = waveTotal;
+		victoryCount.value = victoryCount.value + 1;
+		progress.value = MarkerProgress.Complete;
+		return victoryCount.value == 1;
+	}
+
+	/// <summary>
+	/// Share of waves finished in the current attempt, from 0 to 1. A level without waves counts
+	/// as 1 once beaten and 0 otherwise.
+	/// </summary>
+	public float GetWaveProgress()
+	{
+		int total = waveTotal;
+		if (total == 0)
+		{
+			return beaten ? 1f : 0f;
+		}
+		return Math.Min(waveComplete, total) / (float)total;
+	}
+
 	[JsonIgnore]
 	public bool hasLostChest
 	{
